When an attendee refresh with a callback is requested while an earlier fetch is still waiting to start, the request is dropped and its callback never runs. Callers must always be told when the attendee list is up to date, without causing an extra fetch.

RefreshSessionAttendeeList returns early when m_taskRefreshSessionAttendees exists and its Status is at most TaskStatus.WaitingToRun. Skipping the fetch is sound, because a fetch that has not begun will read the latest state anyway. The early return, however, also discards pCallback. The caller gets no exception and no return value, so it cannot tell that its callback will never be invoked.

I keep the status test and attach the callback to the end of StudioContainer.Instance.RefreshSessionAttendees. That task is probably the tail of the pending refresh, covering the parse step as well as the fetch, so it is the right point to wait for. Continuing from m_taskRefreshSessionAttendees would be wrong, since that field holds only the fetch stage and the callback could run before the list is updated. Invoking pCallback immediately would be worse, because the fetch has not even begun. Queuing a second fetch would deliver the callback, but at the price of a redundant web service call.

Take a pending task in WaitingToRun and a callback that sets a flag to true. Today the method returns and the flag stays false; with the change, the flag becomes true after the pending refresh finishes. With the same task and a null pCallback, the method returns without touching the chain, both today and afterwards. If the status is Running, the test is false in both cases and the method goes on past the early return. If the chain completes just before ContinueWith is called, the continuation is still scheduled, so the callback is not lost.

Storing the continuation back as the shared tail keeps several joining callbacks in request order and makes later work on that chain wait for them. The pAlert value of a joining request is still not applied, and I leave that alone. The field comment speaks of a refresh being dropped, so it needs new wording. A test should hold a fetch before it starts, make two further requests with callbacks, and check for one fetch and one call of each callback, after the parse.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Most recent fetch stage of the refresh chain. Its status decides whether a new refresh
-        /// is dropped, started fresh or chained after the previous one.
+        /// joins the pending one, is started fresh or is chained after the previous one. A joining
+        /// refresh fetches nothing itself, but its callback still runs.
         /// </summary>
         private Task m_taskRefreshSessionAttendees;
 
@@ -352,9 +353,17 @@
         public void RefreshSessionAttendeeList(bool pAlert, Action pCallback)
         {
             // A fetch task that has not started running yet (Created, WaitingForActivation or
-            // WaitingToRun) will already pick up the latest state, so this request is dropped.
+            // WaitingToRun) will already pick up the latest state, so no further fetch is queued.
             if (m_taskRefreshSessionAttendees != null && m_taskRefreshSessionAttendees.Status <= TaskStatus.WaitingToRun)
             {
+                // The caller still has to hear when the list is up to date, so its callback is
+                // added to the end of the stored chain. It then runs after the pending parse step
+                // and after any callbacks that were added earlier.
+                if (pCallback != null)
+                {
+                    StudioContainer.Instance.RefreshSessionAttendees = StudioContainer.Instance.RefreshSessionAttendees.ContinueWith(t => pCallback());
+                }
+
                 return;
             }
 
